A tick gives no sign when one of its own settings, such as the label format, changes. Code that has copied those settings goes on drawing with stale values. Let other code be told when a tick's own settings change, without being told about inherited element properties.

The label format is registered on Tick with AffectsRender and a null changed callback. A new value therefore invalidates the rendering of the tick element and tells nobody else. That is not enough here, because the tick definitions copy the pen, length and label font settings out of a tick into fields of their own. Once that copy is made, a later change on the tick probably goes unseen until something else rebuilds the definition.

I want a plain event on Tick, AppearanceChanged, raised from an override of OnPropertyChanged. The registration already has a slot for a changed callback, but using it would mean wiring the same callback into every property and remembering it for each new one. The override covers them all in one spot. It compares e.Property.OwnerType with typeof(Tick), the owner type passed when the label format is registered, so width, margin and other properties owned by the base classes stay silent. The base call runs first, so WPF's own handling is finished before any subscriber runs.

Take a tick whose LabelFormat goes from the default "F" to "F0". Today the tick is invalidated and a holder of copied settings hears nothing. With the event, a subscriber is called once with the tick as sender and reads "F0" back. Setting Width on the same tick raises nothing, since that property belongs to FrameworkElement. With no subscriber the handler is null and the override does nothing beyond the base call.

The event carries no property name, as a listener that copies settings would most likely copy them all again. Subscribers are held strongly, so a short-lived listener on a long-lived tick has to unsubscribe. EventHandler and EventArgs need the System namespace imported. Tests should pin down one call for a changed label format, none for Width, and the new value being readable inside the handler. Whether altering an unfrozen pen in place also raises the event still has to be checked. Charts do not refresh by themselves through this; their code still has to subscribe.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -77,6 +78,28 @@
         public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(Tick), new FrameworkPropertyMetadata("F", FrameworkPropertyMetadataOptions.AffectsRender, null, null));
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs when one of the tick's own properties changes, so that code holding copies of them can read them again.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Raises <see cref="AppearanceChanged"/> when a property registered by <see cref="Tick"/> changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Properties owned by the base classes, such as Width, do not describe the tick mark.
+            EventHandler handler = AppearanceChanged;
+            if (handler != null && e.Property.OwnerType == typeof(Tick))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Tick length in pixels.
